The management, owner and entity wording is kept as separate singular, plural and possessive forms, and nothing links them. A caller who changes "director" to "trustee" must also update the plural and both possessive forms by hand. If any one is missed, the generated statements mix two wordings, for example "trustees" in one place and "director's" in another.

There should be a way to set each group of wording from its base forms in one call, with the possessive forms produced consistently. Assigning each property on its own must keep working exactly as it does today.

Today every wording field in this settings class is an independent string. The comment on the management fields states it directly: the singular, plural and apostrophe forms are separate, nothing derives one from another, and a caller must set each form and keep them consistent. The owner fields have the same four-field layout with no link between the forms. EntityDescription and EntityDescriptionApostrophe are a pair with the same issue, although no comment points it out. All of these start as string.Empty from the constructor.

The real problem is a gap in the API, not a bug in a setter. The setters only store the value and pass it through SetProperty, which is correct. But the class gives a caller no single operation for "the management body is called X". The caller has to know there are four properties and know how the possessive is spelled. In the other projects, settings are copied in one property at a time from name/value items, for example BoardDescription and CashFlow. So a new wording can easily arrive with only some of its forms updated.

My plan is to add a small group of public methods that take the base wording and set all related properties together. SetManagementDescriptions and SetOwnerDescriptions take a singular and a plural, and fill in the two apostrophe forms from those. SetEntityDescriptions takes the single entity description and fills in its possessive. Each method assigns through the existing public properties, not through the fields. That keeps the rule stated above the first property: writing a field directly would skip whatever SetProperty does in the base class. SetProperty probably raises change notification and marks the object dirty, so a call to one of these methods marks the object dirty in the same way four separate assignments would.

I considered two other designs. The first makes the apostrophe properties computed getters based on the singular and plural fields. That breaks existing behaviour: a caller can store any text in ManagementDescriptionSingularApostrophe today, and saved settings probably hold those values as they are. A computed getter would overwrite that text and drop the setter's purpose. The second makes each singular setter update its siblings. That goes against the comment that nothing derives one form from another, and it would overwrite an apostrophe form that a caller set on purpose just before. Explicit methods leave the existing properties unchanged, and the caller chooses when derivation happens.

Plurals are where English is least regular, so I ask for the plural as a parameter. Only when the plural is null or blank do I fall back to the singular with "s" appended. That fallback is right for the usual wordings such as director, member, partner, trustee or shareholder. An irregular plural can still be passed explicitly. If the singular itself is blank, I do not invent a plural. Otherwise a blank call would produce "s", which is worse than leaving the value empty.

The possessive rules are kept simple and predictable. The singular possessive is always the trimmed singular followed by "'s". The plural possessive is the plural followed by a bare apostrophe when it ends in "s", compared case-insensitively so "DIRECTORS" is handled too. Otherwise "'s" is appended, so "alumni" becomes "alumni's". I use StringComparison.OrdinalIgnoreCase, which comes from the System namespace the file already imports, so no new import is needed. I use the straight apostrophe, which is probably what the stored apostrophe forms contain today, since they come in as plain setting values.

Here is the first example. Under the present code, a caller who sets only ManagementDescriptionSingular to "trustee" on a fresh object gets "trustee" for the singular and string.Empty for the plural and both apostrophe forms, because those keep their constructor defaults. With the new code, SetManagementDescriptions("trustee", null) gives ManagementDescriptionSingular "trustee", ManagementDescriptionPlural "trustees", ManagementDescriptionSingularApostrophe "trustee's" and ManagementDescriptionPluralApostrophe "trustees'".

The second example is an irregular plural. SetOwnerDescriptions("alumnus", "alumni") gives OwnerDescriptionSingular "alumnus", OwnerDescriptionPlural "alumni", OwnerDescriptionSingularApostrophe "alumnus's" and OwnerDescriptionPluralApostrophe "alumni's". SetEntityDescriptions("company") gives "company" and "company's".

Input is cleaned up in one private helper. A null or whitespace-only input becomes string.Empty, and anything else is trimmed. This matches the constructor, which uses string.Empty rather than null for every wording default. As a result these methods can never leave null in a wording property that started as an empty string. When a derived form would be built from an empty base, it is also string.Empty, so clearing a group with blank arguments sets all of its forms back to empty.

Multi-word wording is a known limit. The helpers only look at the end of the text. A phrase like "board of directors" passed as a singular becomes "board of directors's". A caller with wording like that can still call the method and then assign the one awkward possessive through its property. The derived value is only a starting point and does not lock the property.

These methods only add to the class. No existing property, field, default or name changes. ListingOtheFinancialAssets keeps its spelling, and the constructor still ends with IsDirty = false after its defaults. All the existing call sites keep compiling and get the same values. Those include the mapping that reads CurrencyDescription and the workers that assign ApplicableAct, CapitalNaming and similar properties from item values.

Several comments become false with this change and need updating. The class summary says the class holds no logic beyond storing values and constructor defaults. It now has these wording helpers, but still no validation. The management and owner field comments say nothing derives one form from another, which is only true of the properties themselves now. The file header describes only properties and the constructor, so I add a sentence about the helpers. I also add a short comment on the entity description pair to say it can be set the same way.

A test should check that each method fills all of its target properties from the two examples above. It should cover the blank-plural fallback, including that a blank singular with a blank plural gives four empty strings, not "s" and "'s". It should cover that an uppercase plural ending in "S" gets a bare apostrophe, and that surrounding whitespace is trimmed. It should also check that calling a helper on a freshly constructed object sets IsDirty to true, since the assignments go through SetProperty. That last check is probably how the base class behaves, but the test should confirm it and not assume it.

The scope stays limited to wording. The board description, naming settings and framework strings are single values with no derived forms, so they have nothing to keep consistent and do not need a helper.

@@ -4,7 +4,9 @@
  * int count. Every property getter returns its private field. Every setter hands the field by
  * reference, with the new value, to the inherited SetProperty instead of assigning it directly.
  * The constructor gives every property a default through those same setters, then sets IsDirty to
- * false as its final step.
+ * false as its final step. A few helper methods set a whole group of related wording (management,
+ * owner and entity descriptions) in one call, deriving the possessive forms, again through the
+ * same setters.
  */
 using System;
 
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// SetProperty and IsDirty are not declared here and come from BasePropertyAwareClass. The
-	/// class itself holds no logic beyond storing values and the defaults set in its constructor.
+	/// class holds no validation. Beyond storing values and the defaults set in its constructor,
+	/// its only logic is the wording helpers, which derive possessive forms for the description
+	/// groups.
 	/// </summary>
 	public class FinancialsPlusSettings : BasePropertyAwareClass
 	{
@@ -20,17 +24,18 @@
 		private bool referenceBoard;
 		private string boardDescription;
 		/// <summary>
-		/// The singular, plural and apostrophe forms of each description are separate fields.
-		/// Nothing in this class derives one from another, so a caller must set each form on its
-		/// own and keep them consistent.
+		/// The singular, plural and apostrophe forms of each description are separate fields, and
+		/// the properties never derive one from another. A caller either sets each form on its
+		/// own, or calls SetManagementDescriptions to fill all four consistently from a singular
+		/// and a plural.
 		/// </summary>
 		private string managementDescriptionSingular;
 		private string managementDescriptionPlural;
 		private string managementDescriptionSingularApostrophe;
 		private string managementDescriptionPluralApostrophe;
 		/// <summary>
-		/// The owner wording follows the same four-field layout as the management wording above,
-		/// with no link between the forms.
+		/// The owner wording follows the same four-field layout as the management wording above.
+		/// The properties are not linked, but SetOwnerDescriptions fills all four forms together.
 		/// </summary>
 		private string ownerDescriptionSingular;
 		private string ownerDescriptionPlural;
@@ -77,6 +82,10 @@
 		/// </summary>
 		private DateTime businessCommencementDate;
 		private string exchangeListing;
+		/// <summary>
+		/// The entity description and its possessive form are independent fields. Use
+		/// SetEntityDescriptions to set both from one wording.
+		/// </summary>
 		private string entityDescription;
 		private string entityDescriptionApostrophe;
 		private string frameworkDescription;
@@ -871,6 +880,114 @@
 		{
 			get { return legalformofentity; }
 			set { SetProperty(ref legalformofentity, value); }
+		}
+		#endregion
+
+		#region Wording Helpers
+
+		/// <summary>
+		/// Sets all four management description forms from one singular and one plural wording.
+		/// The possessive forms are built from those two, so the four properties agree with each
+		/// other. A blank plural is taken as the singular followed by "s". Every value goes through
+		/// the property setters, so SetProperty sees each change.
+		/// </summary>
+		/// <param name="singular">The singular wording, for example "director".</param>
+		/// <param name="plural">The plural wording, or null or blank to append "s" to the singular.</param>
+		public void SetManagementDescriptions(string singular, string plural)
+		{
+			string singularForm = NormaliseWording(singular);
+			string pluralForm = PluralOf(singularForm, plural);
+
+			ManagementDescriptionSingular = singularForm;
+			ManagementDescriptionPlural = pluralForm;
+			ManagementDescriptionSingularApostrophe = SingularPossessive(singularForm);
+			ManagementDescriptionPluralApostrophe = PluralPossessive(pluralForm);
+		}
+
+		/// <summary>
+		/// Sets all four owner description forms from one singular and one plural wording, using
+		/// the same rules as SetManagementDescriptions.
+		/// </summary>
+		/// <param name="singular">The singular wording, for example "shareholder".</param>
+		/// <param name="plural">The plural wording, or null or blank to append "s" to the singular.</param>
+		public void SetOwnerDescriptions(string singular, string plural)
+		{
+			string singularForm = NormaliseWording(singular);
+			string pluralForm = PluralOf(singularForm, plural);
+
+			OwnerDescriptionSingular = singularForm;
+			OwnerDescriptionPlural = pluralForm;
+			OwnerDescriptionSingularApostrophe = SingularPossessive(singularForm);
+			OwnerDescriptionPluralApostrophe = PluralPossessive(pluralForm);
+		}
+
+		/// <summary>
+		/// Sets the entity description and its possessive form from one wording.
+		/// </summary>
+		/// <param name="description">The entity wording, for example "company".</param>
+		public void SetEntityDescriptions(string description)
+		{
+			string descriptionForm = NormaliseWording(description);
+
+			EntityDescription = descriptionForm;
+			EntityDescriptionApostrophe = SingularPossessive(descriptionForm);
+		}
+
+		/// <summary>
+		/// Turns null or whitespace into an empty string, matching the constructor defaults, and
+		/// trims anything else.
+		/// </summary>
+		private static string NormaliseWording(string wording)
+		{
+			if (string.IsNullOrWhiteSpace(wording))
+			{
+				return string.Empty;
+			}
+			return wording.Trim();
+		}
+
+		/// <summary>
+		/// Returns the given plural when one is supplied. Otherwise appends "s" to the singular,
+		/// unless the singular is empty too, in which case the plural stays empty.
+		/// </summary>
+		private static string PluralOf(string singular, string plural)
+		{
+			string pluralForm = NormaliseWording(plural);
+			if (pluralForm.Length > 0 || singular.Length == 0)
+			{
+				return pluralForm;
+			}
+			return singular + "s";
+		}
+
+		/// <summary>
+		/// The singular possessive always appends an apostrophe and "s". An empty wording stays
+		/// empty.
+		/// </summary>
+		private static string SingularPossessive(string singular)
+		{
+			if (singular.Length == 0)
+			{
+				return string.Empty;
+			}
+			return singular + "'s";
+		}
+
+		/// <summary>
+		/// A plural ending in "s" takes a bare apostrophe. Any other plural takes an apostrophe
+		/// and "s". An empty wording stays empty.
+		/// </summary>
+		private static string PluralPossessive(string plural)
+		{
+			if (plural.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (plural.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				return plural + "'";
+			}
+			return plural + "'s";
 		}
 		#endregion
 
